The activity entry can contradict itself. The label and the click each work out the schedule separately, and they disagree at the boundaries. At the exact moment the first sub-range starts, or the group itself starts, the entry shows as available, yet a click gives the not-open message. With a long polling interval, a click can also open the window while the label still counts down to the start. Clicking should always agree with what the entry shows, and the entry should be current when it is clicked. Label texts, visibility rules and prepareTimeCanEnter should otherwise keep working as they do.

The entry answers one question in two places: where does the current time fall in the group's schedule? UpdateState answers it to choose the label and visibility, and onBtn_Click answers it again to choose between opening winName and showing the not-open message. Each reads the clock, asks HasFirstTimeRange for the first sub-range and runs its own comparisons. Nothing keeps the two answers in step, and in a few cases they differ.

The clearest difference is at the boundaries. UpdateState treats a phase as including its first moment: it takes the group as not begun only while mNow is less than mStart, and moves to the running label as soon as mNow is no longer less than mFirstStart. The click uses strict comparisons both ways. It needs now greater than before for the preparation case and now greater than mFirstStart for the running case, so at exactly either moment both tests fail and the message appears.

Take a group starting on 1 May at 10:00:00, with a first sub-range from 3 May 12:00:00 to 14:00:00 and a later group end. At 3 May 12:00:00 exactly, the present label shows the end-time text followed by 02:00:00, so the activity looks open. A click at that same moment finds now neither less than nor greater than mFirstStart, and the player is told it is not open. Under the new lines that moment is Running, and the click opens the window.

The group start has the same gap. At 1 May 10:00:00 the time left is 2 days and 2 hours, so with beforeDays at 2 the entry is visible and shows the next-start text with 2 days. With prepareTimeCanEnter on, a click should open the window, but now greater than before is false and it is refused. Under the new rule that moment belongs to Prepare and the setting alone decides.

The second difference is age. The label is only as fresh as the last poll, while the click reads the clock itself. Suppose updateInterval is 60 and a poll runs at 11:59:30 on 3 May: the label says 00:00:30 to the start. A click at 12:00:20 opens the window today while the label still announces a start that has passed. With the new lines the click redraws first, so the label becomes the end-time text with 01:59:40 before the window opens.

I could change the two strict comparisons to inclusive ones and stop there. That cures the boundary cases but leaves two copies of the schedule logic and does nothing for a stale label. The next adjustment to one copy could separate them again. I prefer to decide the phase once and let both the label and the click read the result.

So I name the phases in a small private enum, EntryPhase, with NotBegun, Prepare, Running, Break and Over, and let ResolvePhase map a time onto one of them. It takes over the order of tests UpdateState already uses: group start, first sub-range start, first sub-range end, group end. Keeping that order matters, because the display is the side that is already right at the boundaries, and its visibility should not shift.

UpdateState stores the phase in mPhase and draws from it. It keeps its name and its lack of parameters and return value, because CancelInvoke refers to it by string and the repeating call must still find it. ResolvePhase also hands back the remaining time, measured from the same clock reading, so phase and countdown cannot come from different moments. In phases without a countdown that time is zero and nothing uses it.

The click then calls UpdateState and tests mPhase. Running and Break open the window, Prepare opens it when prepareTimeCanEnter is true, and everything else gives the not-open message. Opening during Break deserves a remark: between the first sub-range end and the group end the label only says when the next one begins, yet the present click allows entry there, since now is past mFirstStart and before end. I keep that, because the window may well be useful between rounds and refusing it would be a separate decision.

The redraw has one more visible effect. If the group has ended since the last poll, the click reaches the Over branch, which hides the entry and cancels the polling straight away, and the player gets the not-open message. Cancelling twice is harmless, and the entry would have disappeared at the next poll in any case. A missing group also resolves to NotBegun, so the entry hides as it does now, and a click that somehow arrived would get the message instead of dereferencing mGroup.

Since the branches now work from one remaining time, the countdown wording can be shared too. The preparation and running branches build their labels by the same rule: heading alone when isShowTimeSpan is off, heading plus day count and unit from one day upwards, and otherwise heading, line break and a two-digit clock. BuildLeftTimeText holds that rule and takes the heading already looked up. The preparation branch keeps its own beforeDays test, which decides visibility and not text.

For the outputs that must not move: with 5 hours, 3 minutes and 9 seconds to the start, the present branch gives the next-start text, a line break and 05:03:09, and the helper gives the same. With 3 days and 1 hour left and beforeDays at 2, Days is 3 and the entry stays hidden. With isShowTimeSpan off, both phases show only their heading.

One odd schedule is worth checking in the configuration: a first sub-range that runs past the group end. The display tests the sub-range first and shows a running countdown there, while the present click refuses because it also checks end. With a shared phase the click follows the display and opens the window. Such data is probably a mistake, since a sub-range should lie inside its group, and I would rather have one consistent answer than reorder the tests and alter the display.

A test should pin the phase at each edge: just before and exactly at the group start, the first sub-range start, the first sub-range end and the group end. At each one it should compare the label with the outcome of a click, with prepareTimeCanEnter both on and off. A further case should use a long updateInterval, move the clock across the sub-range start between polls and check that a click updates the label. The two comments describing click behaviour, in the header and above prepareTimeCanEnter, also need rewording so they state the inclusive start and the refresh.

@@ -3,8 +3,10 @@
  * the group up once and, when an interval and a target window are set, polls UpdateState on that
  * interval. Each poll compares the current time with the group's overall range and its first
  * sub-range. From that phase it shows or hides every root object and writes a countdown or status
- * label. A click opens winName during the preparation or running phase and otherwise shows a
- * not-open message, and polling stops once the group ends or the component is destroyed.
+ * label. A click refreshes that phase first and is judged by it, so it agrees with the label: it
+ * opens winName from the group start to the group end, subject to prepareTimeCanEnter, and
+ * otherwise shows a not-open message. Polling stops once the group ends or the component is
+ * destroyed.
  */
 using UnityEngine;
 using System;
@@ -24,7 +26,23 @@
     private OperateActivityGroup mGroup;
 
     /// <summary>
-    /// When true, clicks between the group start and the first sub-range start also open the
+    /// Where a time falls in the group's schedule. Each phase includes its first moment and ends
+    /// just before the next one.
+    /// </summary>
+    private enum EntryPhase
+    {
+        NotBegun,
+        Prepare,
+        Running,
+        Break,
+        Over
+    }
+
+    // Written by UpdateState only; the label and the click both follow it.
+    private EntryPhase mPhase = EntryPhase.NotBegun;
+
+    /// <summary>
+    /// When true, clicks from the group start up to the first sub-range start also open the
     /// window.
     /// </summary>
     public bool prepareTimeCanEnter = true;
@@ -61,23 +79,15 @@
 
     private void onBtn_Click(GameObject caller)
     {
-        DateTime now = MoDateUtil.Now;
-        TimeRange tr = mGroup.time;
-        DateTime end = tr.end;
-        DateTime before = tr.start;
-        DateTime mFirstStart, mFirstEnd;
-        mGroup.time.HasFirstTimeRange(now, out mFirstStart, out mFirstEnd);
-
-        // Comparisons are strict: at exactly mFirstStart, or at or before the group start, both
-        // tests fail and the not-open message is shown.
-        if (now < mFirstStart && now > before && prepareTimeCanEnter)
+        // The last poll can be up to updateInterval old, so the phase and the label are brought
+        // up to date before the click is judged.
+        UpdateState();
+
+        if (mPhase == EntryPhase.Running || mPhase == EntryPhase.Break
+            || (mPhase == EntryPhase.Prepare && prepareTimeCanEnter))
         {
             WindowActor.window.RedirectToWindow(winName, WindowActor.JumpType.forward);
         }
-        else if (now > mFirstStart && now <end)
-        {
-            WindowActor.window.RedirectToWindow(winName, WindowActor.JumpType.forward);
-        }
         else
         {
             MsgCenter.ShowMessage(MsgID.LIMIT_TIME_ACTIVITY_NO_OPEN);        
@@ -92,15 +102,18 @@
         }
     }
 
-    void UpdateState()
-    {
+    /// <summary>
+    /// Finds the phase for mNow. mLeft is the time until the Prepare or Running phase ends, and
+    /// zero in the other phases.
+    /// </summary>
+    EntryPhase ResolvePhase(DateTime mNow, out TimeSpan mLeft)
+    {
+        mLeft = TimeSpan.Zero;
         // When no group was found for activityGroupId, the entry stays hidden on every poll.
         if (null == this.mGroup)
         {
-            this.SetRootActive(false);
-            return;
-        }
-        DateTime mNow = MoDateUtil.Now;
+            return EntryPhase.NotBegun;
+        }
         TimeRange mTime = this.mGroup.time;
         DateTime mStart = mTime.start;                        // 活动开启时间
 
@@ -110,15 +123,51 @@
         
         DateTime mOver = this.mGroup.time.end;      // 活动结束时间
 
-        if ( mNow < mStart)
+        if (mNow < mStart)
+        {
+            return EntryPhase.NotBegun;
+        }
+        if (mNow < mFirstStart)
+        {
+            mLeft = mFirstStart - mNow;
+            return EntryPhase.Prepare;
+        }
+        if (mNow < mFirstEnd)
+        {
+            mLeft = mFirstEnd - mNow;
+            return EntryPhase.Running;
+        }
+        return mNow < mOver ? EntryPhase.Break : EntryPhase.Over;
+    }
+
+    string BuildLeftTimeText(string head, TimeSpan mLeft)
+    {
+        if (!isShowTimeSpan)
+        {
+            return head;
+        }
+        if (mLeft.Days >= 1)
+        {
+            return head + mLeft.Days + Strings.LookUpDictionary(GeneralConfigInfo.GeneralInfoType.ACTIVITY_TOGGLE_UNIT_TIME_TEXT);
+        }
+        // Under one day the countdown is hours, minutes and seconds with two digits each, so
+        // 5 h 3 m 9 s prints 05:03:09.
+        return head + "\n" + string.Format("{0:00}:{1:00}:{2:00}", mLeft.Hours, mLeft.Minutes, mLeft.Seconds);
+    }
+
+    void UpdateState()
+    {
+        TimeSpan mLeft;
+        mPhase = ResolvePhase(MoDateUtil.Now, out mLeft);
+
+        if (mPhase == EntryPhase.NotBegun)
         {
             SetRootActive(false);
         }
-        else if (mNow < mFirstStart)
+        else if (mPhase == EntryPhase.Prepare)
         {
             // 开始至第一次
-            TimeSpan mSpan = mFirstStart - mNow;
-            int Days = mSpan.Days;
+            int Days = mLeft.Days;
            
             // Example with beforeDays 2: 3 days 1 hour left gives Days 3 and hides the entry; 2
             // days 5 hours gives Days 2 and shows the text, then 2, then the unit text.
@@ -126,58 +175,20 @@
             {
                 SetRootActive(false);
             }
-            else if (Days >= 1)
+            else
             {
                 SetRootActive(true);
-                if (isShowTimeSpan)
-                {
-                    mTxtLeftTime.text = Strings.LookUpDictionary(GeneralConfigInfo.GeneralInfoType.ACTIVITY_NEXT_START_TIME_TEXT) + Days + Strings.LookUpDictionary(GeneralConfigInfo.GeneralInfoType.ACTIVITY_TOGGLE_UNIT_TIME_TEXT);
-                }
-                else
-                {
-                    mTxtLeftTime.text = Strings.LookUpDictionary(GeneralConfigInfo.GeneralInfoType.ACTIVITY_NEXT_START_TIME_TEXT);
-                }
+                mTxtLeftTime.text = BuildLeftTimeText(Strings.LookUpDictionary(GeneralConfigInfo.GeneralInfoType.ACTIVITY_NEXT_START_TIME_TEXT), mLeft);
             }
-            else
-            {
-                // Under one day the countdown is hours, minutes and seconds with two digits each,
-                // so 5 h 3 m 9 s prints 05:03:09.
-                SetRootActive(true);
-                int Hours = mSpan.Hours;
-                if (isShowTimeSpan)
-                {
-                    mTxtLeftTime.text = Strings.LookUpDictionary(GeneralConfigInfo.GeneralInfoType.ACTIVITY_NEXT_START_TIME_TEXT) + "\n" + string.Format("{0:00}:{1:00}:{2:00}", Hours, mSpan.Minutes, mSpan.Seconds);
-                }
-                else
-                {
-                    mTxtLeftTime.text = Strings.LookUpDictionary(GeneralConfigInfo.GeneralInfoType.ACTIVITY_NEXT_START_TIME_TEXT);
-                }
-            }
-        }
-        else if (mNow < mFirstEnd)
+        }
+        else if (mPhase == EntryPhase.Running)
         {
             // Inside the first sub-range the label counts down to its end, in the same day or
             // HH:mm:ss forms.
             SetRootActive(true);
-            if (isShowTimeSpan)
-            {
-                TimeSpan mSpan = mFirstEnd - mNow;
-                int Days = mSpan.Days;
-                if (Days >= 1)
-                {
-                    mTxtLeftTime.text = Strings.LookUpDictionary(GeneralConfigInfo.GeneralInfoType.ACTIVITY_END_TIME_TEXT) + Days + Strings.LookUpDictionary(GeneralConfigInfo.GeneralInfoType.ACTIVITY_TOGGLE_UNIT_TIME_TEXT);
-                }
-                else
-                {
-                    mTxtLeftTime.text = Strings.LookUpDictionary(GeneralConfigInfo.GeneralInfoType.ACTIVITY_END_TIME_TEXT) + "\n" + string.Format("{0:00}:{1:00}:{2:00}", mSpan.Hours, mSpan.Minutes, mSpan.Seconds);
-                }
-            }
-            else
-            {
-                mTxtLeftTime.text = Strings.LookUpDictionary(GeneralConfigInfo.GeneralInfoType.ACTIVITY_END_TIME_TEXT);
-            }
-        }
-        else if (mNow < mOver)
+            mTxtLeftTime.text = BuildLeftTimeText(Strings.LookUpDictionary(GeneralConfigInfo.GeneralInfoType.ACTIVITY_END_TIME_TEXT), mLeft);
+        }
+        else if (mPhase == EntryPhase.Break)
         {
             // Between the first sub-range end and the group end only the next-begin text is shown,
             // with no countdown.
